The generated resting-ECG export holds only a Rhythm waveform. Real exports usually carry a Median waveform (one averaged beat per lead, 600 samples) ahead of the Rhythm block. The tests therefore never check that the gateway and parser take their lead data from the Rhythm block and ignore the median beat.

Callers need a way to ask for a file that also holds a Median block. It should use the same encoding and leads, and its samples must differ from the rhythm samples, so a test can rebuild both and tell them apart. Files made without asking must stay exactly as they are today.

Today Xml writes a single header raw string. It runs from the XML declaration down to the opening of the Waveform element, with its WaveformType fixed to Rhythm and NumberofLeads taken from the lead count. A foreach then appends one LeadData per lead, each cut to sampleCount samples and encoded by the encoding switch. The method closes with "  </Waveform>\n</RestingECG>\n". There is exactly one Waveform element and nothing else under the root after Diagnosis.

That is the gap. An export from the device normally holds a Median waveform before the Rhythm one. A parser that simply reads the first Waveform it meets, or merges every LeadData it finds, passes every test built on this generator. It would then misbehave on real files. Nothing here can produce a file that would catch that, because the Median block cannot be generated at all.

I want an opt-in flag on Xml that adds a Median block in front of the Rhythm one. The flag goes last with a default of false. Existing calls such as Xml("BASE64"), Xml("SPACE") and Xml(encoding, leads, samples) then bind exactly as before. The output without the flag must be byte-for-byte what it is now, since the gateway tests write it to disk and compare patient IDs and waves from it.

The median samples need their own generator, next to Sample and Wave, so a test can rebuild them just as it rebuilds rhythm waves. I give it a new constant MedianSampleCount of 600 and a function MedianSample. It is a single triangular peak per lead, rising from 0 at i = 0 to (MedianSampleCount / 2) times k at the middle and falling back again. It uses the same k (lead index in Leads12 plus one) as Sample. For lead I at i = 0, Sample gives ((0 % 51) - 25) * 1 * 4 = -100, while MedianSample gives 0. At i = 300, MedianSample("V6", 300) is 300 * 12 = 3600, well inside short. Any test comparing GetWave output against Wave therefore fails loudly if median data leaks into it. MedianWave mirrors Wave and returns all 600 samples.

Writing the block twice by copying the header text and the lead loop would duplicate about thirty lines. It would also let the two copies drift, for instance in the amplitude or the filter lines. So I move the Waveform opening, the per-lead loop and the Waveform closing into one private helper. The helper takes the waveform type, the encoding, the leads, the count to declare in LeadSampleCountTotal and a function giving each lead's samples. Xml keeps the document header up to Diagnosis. It calls the helper for Median when asked and then always for Rhythm, and finally appends only "</RestingECG>\n".

I considered passing only the sample count and a sample function instead of a wave function. But the rhythm call's special behaviour needs to stay expressible. It declares SampleCount yet may deliver fewer samples through Take. Passing lead => [.. Wave(lead).Take(sampleCount)] keeps that as it is. The comment about the short waves moves to that call site, and the comment about closing elements changes, because the Waveform element is now closed by the helper, not at the end of Xml.

The exact whitespace has to survive the move. The old header raw string closes at twelve spaces of indentation, with "  <Waveform>" two spaces in and a trailing blank line, so it ends in a newline. In the helper I keep the same closing-delimiter indentation and the same blank line. The header before it now ends after the Diagnosis line with its own blank line. The LeadData raw string keeps its indentation, and the helper ends with "  </Waveform>\n". Put together, the default output is "...</Diagnosis>\n  <Waveform>\n..." followed by the LeadData blocks and "  </Waveform>\n</RestingECG>\n", the same as now. The Rhythm block still states the NumberofLeads from leads.Length.

With median set, the Median block uses the same leads array and the same encoding as the Rhythm block. It states 600 in LeadSampleCountTotal and carries all 600 samples. For BASE64 that is 1200 bytes, or 1600 base64 characters wrapped at 76. The sampleCount argument deliberately does not touch the median. The files the rejection tests build (too many leads, too few leads, a short rhythm wave) then stay wrong for exactly one reason, even with the flag on. An unknown lead name gives k = 0 and an all-zero median wave, which matches what Sample already does for such names.

Placing the Median block first is the point of the exercise, since that is the order in which device exports write them. A median placed after the rhythm would not catch a parser that stops at the first Waveform. The doc comments at the top of the file and on Xml need to mention the new option, so that a reader knows the Median block exists, where it sits and that sampleCount does not shorten it.

A test built on this should parse Xml(encoding, median: true) for each encoding and assert, lead by lead, that GetWave returns Wave(lead) and not MedianWave(lead). It should also assert that SampleCount still reads as 1000 and not 600. How the parser currently picks among several Waveform elements still has to be checked. It probably selects by WaveformType, but the test is what pins that down. A second useful test runs the gateway end to end on such a file, to be sure the median beat does not appear in the output documents.

No caller needs to change. The new constant, the two median functions and the optional flag are additions. Wave, Sample, Leads8, Leads12 and SampleCount keep their values, and every existing call produces the same string it produces today.

@@ -2,7 +2,9 @@
  * Generates a resting-ECG export in XML with fixed demographics and measurements and synthetic
  * waves, for the gateway and parser tests. Every lead's samples come from Sample, so a test can
  * rebuild the expected wave with Wave and compare it. Xml chooses the wave encoding and can be
- * given other leads or fewer samples, which produces files the parser must reject.
+ * given other leads or fewer samples, which produces files the parser must reject. It can also
+ * put a Median waveform ahead of the Rhythm one, whose samples come from MedianSample, so a test
+ * can check that the parser reads the rhythm leads and not the median beat.
  */
 using System.Text;
 
@@ -15,6 +17,7 @@
 {
     public const string PatientId = "P1234";
     public const int SampleCount = 1000;
+    public const int MedianSampleCount = 600;
     public static readonly string[] Leads8 = ["I", "II", "V1", "V2", "V3", "V4", "V5", "V6"];
     public static readonly string[] Leads12 = ["I", "II", "III", "aVR", "aVL", "aVF", "V1", "V2", "V3", "V4", "V5", "V6"];
 
@@ -30,9 +33,23 @@
     public static short[] Wave(string lead) => [.. Enumerable.Range(0, SampleCount).Select(i => Sample(lead, i))];
 
     /// <summary>
+    /// Sample i of a lead's median beat: one triangular peak in the middle, scaled by the lead,
+    /// so it never matches the rhythm wave of the same lead.
+    /// </summary>
+    public static short MedianSample(string lead, int i)
+    {
+        int k = Array.IndexOf(Leads12, lead) + 1;
+        return (short)((MedianSampleCount / 2 - Math.Abs(i - MedianSampleCount / 2)) * k);
+    }
+
+    public static short[] MedianWave(string lead) => [.. Enumerable.Range(0, MedianSampleCount).Select(i => MedianSample(lead, i))];
+
+    /// <summary>
     /// encoding: "BASE64" (8 leads), "CSV" or "SPACE" (12 leads).
+    /// median: also write a Median waveform, ahead of the Rhythm one as exports order them, with the
+    /// same leads and encoding carrying MedianWave; sampleCount never cuts it short.
     /// </summary>
-    public static string Xml(string encoding, string[]? leads = null, int sampleCount = SampleCount)
+    public static string Xml(string encoding, string[]? leads = null, int sampleCount = SampleCount, bool median = false)
     {
         // Without explicit leads, base64 gets the eight leads and CSV or SPACE all twelve.
         leads ??= encoding == "BASE64" ? Leads8 : Leads12;
@@ -55,34 +72,17 @@
                 <QTInterval>380</QTInterval><QTCorrected>416</QTCorrected><PAxis>45</PAxis><RAxis>30</RAxis><TAxis>40</TAxis>
               </RestingECGMeasurements>
               <Diagnosis><DiagnosisStatement><StmtText>Normal sinus rhythm</StmtText></DiagnosisStatement></Diagnosis>
-              <Waveform>
-                <WaveformType>Rhythm</WaveformType><NumberofLeads>{leads.Length}</NumberofLeads><SampleBase>500</SampleBase>
-                <HighPassFilter>16</HighPassFilter><LowPassFilter>150</LowPassFilter><ACFilter>60</ACFilter>
 
             """);
-        foreach (string lead in leads)
+        if (median)
         {
-            // Take may cut the wave short while LeadSampleCountTotal below still states
-            // SampleCount, which gives a file whose waves are shorter than they claim.
-            short[] wave = [.. Wave(lead).Take(sampleCount)];
-            // Any encoding other than CSV or SPACE falls through to base64.
-            string data = encoding switch
-            {
-                "CSV" => string.Join(",", wave),
-                "SPACE" => string.Join(" ", wave),
-                _ => Base64(wave),
-            };
-            sb.Append($"""
-                    <LeadData>
-                      <LeadSampleCountTotal>{SampleCount}</LeadSampleCountTotal><LeadAmplitudeUnitsPerBit>4.88</LeadAmplitudeUnitsPerBit>
-                      <LeadAmplitudeUnits>MICROVOLTS</LeadAmplitudeUnits><LeadID>{lead}</LeadID>
-                      <WaveFormData>{data}</WaveFormData>
-                    </LeadData>
-
-                """);
+            AppendWaveform(sb, "Median", encoding, leads, MedianSampleCount, MedianWave);
         }
-        // Closes the Waveform and root elements opened in the header.
-        sb.Append("  </Waveform>\n</RestingECG>\n");
+        // Take may cut the wave short while LeadSampleCountTotal still states SampleCount,
+        // which gives a file whose waves are shorter than they claim.
+        AppendWaveform(sb, "Rhythm", encoding, leads, SampleCount, lead => [.. Wave(lead).Take(sampleCount)]);
+        // Closes the root element opened in the header.
+        sb.Append("</RestingECG>\n");
         return sb.ToString();
     }
 
@@ -97,4 +97,38 @@
         // InsertLineBreaks breaks the text every 76 characters, so a full wave spans 36 lines.
         return Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
     }
+
+    /// <summary>
+    /// Appends one Waveform element of the given type: its header, then one LeadData per lead
+    /// that states countTotal samples and carries wave(lead) in the chosen encoding.
+    /// </summary>
+    private static void AppendWaveform(StringBuilder sb, string type, string encoding, string[] leads, int countTotal, Func<string, short[]> wave)
+    {
+        sb.Append($"""
+              <Waveform>
+                <WaveformType>{type}</WaveformType><NumberofLeads>{leads.Length}</NumberofLeads><SampleBase>500</SampleBase>
+                <HighPassFilter>16</HighPassFilter><LowPassFilter>150</LowPassFilter><ACFilter>60</ACFilter>
+
+            """);
+        foreach (string lead in leads)
+        {
+            short[] samples = wave(lead);
+            // Any encoding other than CSV or SPACE falls through to base64.
+            string data = encoding switch
+            {
+                "CSV" => string.Join(",", samples),
+                "SPACE" => string.Join(" ", samples),
+                _ => Base64(samples),
+            };
+            sb.Append($"""
+                    <LeadData>
+                      <LeadSampleCountTotal>{countTotal}</LeadSampleCountTotal><LeadAmplitudeUnitsPerBit>4.88</LeadAmplitudeUnitsPerBit>
+                      <LeadAmplitudeUnits>MICROVOLTS</LeadAmplitudeUnits><LeadID>{lead}</LeadID>
+                      <WaveFormData>{data}</WaveFormData>
+                    </LeadData>
+
+                """);
+        }
+        sb.Append("  </Waveform>\n");
+    }
 }
